A list view prompt tells its handler which item starts out chosen, but it has no notion of the item chosen now. Each handler must copy DefaultIndex, track the operator's picks itself and hand the index back with the button.

Let the prompt hold the choice. SelectedIndex should start at DefaultIndex and be settable, ResetSelection should return to the default, and SelectionChanged should fire when either really changes the value. SendAnswer should also accept just a button and send the current choice. The existing SendAnswer keeps sending what it sends today, and SelectedIndex afterwards reports the index sent.

The opening comment says that the answer reports the chosen item together with the pressed button. Yet the class only knows the two ends of that exchange. DefaultIndex gives the index the prompt came with, and SendAnswer takes an index the caller supplies. Between those two points the operator moves around in the list, and nothing here represents where they are. That state has to live in whatever code handles the prompt.

In practice a handler must read DefaultIndex when it opens, copy it into a variable of its own, update that variable on each pick and remember to pass it back. If the copy is forgotten, an operator who accepts the preselected item by pressing a button answers with whatever the variable happened to hold. An int variable that was never filled holds 0, and SendAnswer writes that as "0" without any sign that it was not meant. I want the prompt itself to own the choice, because it already owns the default the choice starts from.

The central decision is how to store it. A plain int field would need a starting value, and the only honest one is DefaultIndex. Reading that in the constructor would force the arguments to be fetched as soon as the object is built, which goes against the parse on first read that the opening comment describes. The program's UIInstruction constructs these objects directly from a controller and the event data, so construction should stay as cheap as it is. A nullable int solves this. Null means nothing has been picked, and the getter falls back to DefaultIndex only at the moment somebody asks.

Null also keeps zero usable. Treating 0 or -1 as "nothing picked" would claim a number that a caller may legitimately select. I can't tell from this class whether list indexes count from zero or from one, so I don't want any code here to depend on that. For the same reason I leave out a property that returns the selected UIListItem, and I don't range-check the setter against the number of items. Either would need the index base settled first, and a wrong guess would hand back the neighbouring item or reject a valid last one.

Take a prompt whose DefaultIndex is 3 and an operator who presses a button straight away. Under the present code the handler has to fetch that 3 and pass it in, and ResultIndex goes out as "3" only if it does so. With the choice held here, SelectedIndex reads 3, the button-only SendAnswer passes that 3 to the two-argument method, and ResultIndex is "3" with no bookkeeping in the handler. If the operator first picks 5, SelectedIndex becomes 5, SelectionChanged fires once, and the same button-only call sends "5".

The event is worth having because the choice can now be changed from more than one place, for example by a list control and by a reset button, and whatever displays it has to follow. It should report real changes only. Setting 3 while the default 3 applies stores an explicit pick but leaves the visible value alone, so it stays quiet. Resetting from 5 back to the default 3 does fire. Both the setter and ResetSelection go through one private method that compares SelectedIndex before and after the assignment, so the rule is written once. It also settles down if a handler sets the index again from inside the event, provided it sets the same value.

The two-argument SendAnswer needs some thought, since a caller may pass an index that differs from the stored one. If the stored choice were left alone, SelectedIndex would contradict the answer that was just sent. So the method records the index it was given. It does this after SendResponse returns, which means an exception from sending leaves the earlier choice in place and a retry with only the button still sends the same item.

That recording deliberately bypasses the event. The check that decides whether to fire has to read SelectedIndex, and with nothing picked this reads DefaultIndex, which calls GetArguments. A caller that answers without ever reading the arguments would then trigger a fetch it does not cause today, and would do so after the answer has already gone out. Assigning the field directly avoids that. The comments on the event and on the method both say that an answer does not raise it, so a subscriber is not left guessing.

For existing callers, the parameters stay the same: ResultIndex with the decimal text, then Result with the button's underlying integer, sent through the same call. The new SendAnswer builds no parameters of its own and simply delegates, so the two forms cannot drift apart in what they send. Having one parameter, it cannot be confused with the existing signature. DefaultIndex keeps returning the parsed value whatever is picked, and I add a comment saying so, because two index properties side by side invite the question.

Tests should pin down the starting value, the fallback and the quiet cases. With a default of 3, SelectedIndex is 3 before any pick, 0 after setting it to 0, and 3 again after a reset. The zero case matters most, since it is the one a sentinel would get wrong. SelectionChanged should fire for the move to 0 and for the reset, and should not fire when 3 is set at the start or when a reset happens with nothing picked.

On the sending side, a test should check that the button-only form yields the same two parameters as the explicit form with the same index. It should also check that an explicit answer with 2 leaves SelectedIndex at 2 without raising the event. A failing send is worth one case too, confirming that the earlier choice survives. These need a replaceable controller or some way to capture the response, and whether the test setup offers one still has to be checked.

@@ -3,6 +3,8 @@
  * parsed on first read, and the answer reports the chosen item together with the pressed button.
  * Parsing follows the same lazy pattern as the other prompt arguments and is guarded by the base's
  * ArgumentRead flag.
+ * The current choice is kept here as well: it starts at the prompt's default index, follows the
+ * operator's picks and can be sent by naming only the pressed button.
  */
 namespace DRAVEVIO.Robotics.Controllers.RapidDomain
 {
@@ -16,6 +18,18 @@
         /// Parsed prompt settings, filled by the first GetArguments call.
         /// </summary>
         private UIPararameters _uiparams;
+
+        /// <summary>
+        /// Index picked so far; null means nothing is picked and DefaultIndex applies. Zero cannot
+        /// serve as that mark because it is an index a caller may pick.
+        /// </summary>
+        private int? _selectedIndex;
+
+        /// <summary>
+        /// Raised when SelectedIndex takes a different value through its setter or through
+        /// ResetSelection. Sending an answer does not raise it.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         internal UIListViewEventArgs(Controller controller, UIInstructionChangedInternalEventArgs e) : base(controller, e)
         {
@@ -39,7 +53,8 @@
 
         /// <summary>
         /// Sends two parameters: ResultIndex, with the item index as decimal text (index 2 gives
-        /// "2"), and Result, with the button value.
+        /// "2"), and Result, with the button value. Once they are sent, SelectedIndex reports
+        /// listItemIdx; SelectionChanged is not raised for that.
         /// </summary>
         public void SendAnswer(int listItemIdx, UIButtonResult btnRes)
         {
@@ -52,6 +67,16 @@
             item = new UIInstructionParameters("Result", System.Convert.ToInt32(btnRes).ToString());
             pars.Add(item);
             base.SendResponse(pars);
+            // Stored directly: going through the setter could fetch the arguments after the answer.
+            this._selectedIndex = listItemIdx;
+        }
+
+        /// <summary>
+        /// Answers with the current choice, which is DefaultIndex as long as nothing was picked.
+        /// </summary>
+        public void SendAnswer(UIButtonResult btnRes)
+        {
+            this.SendAnswer(this.SelectedIndex, btnRes);
         }
 
         public string Header
@@ -99,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Index the prompt came with. It does not follow the operator's picks; see SelectedIndex
+        /// for the current choice.
+        /// </summary>
         public int DefaultIndex
         {
             get
@@ -107,5 +136,44 @@
                 return this._uiparams._defaultIndex;
             }
         }
+
+        /// <summary>
+        /// Index of the item chosen at present, counted the same way as DefaultIndex and the index
+        /// given to SendAnswer. Equals DefaultIndex until another item is picked.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                return this._selectedIndex ?? this.DefaultIndex;
+            }
+            set
+            {
+                this.ChangeSelection(value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pick, so that DefaultIndex applies again.
+        /// </summary>
+        public void ResetSelection()
+        {
+            this.ChangeSelection(null);
+        }
+
+        /// <summary>
+        /// Stores the pick and raises SelectionChanged only if SelectedIndex really differs
+        /// afterwards; picking the default item explicitly is no change.
+        /// </summary>
+        private void ChangeSelection(int? index)
+        {
+            int previous = this.SelectedIndex;
+            this._selectedIndex = index;
+            EventHandler handler = this.SelectionChanged;
+            if (handler != null && this.SelectedIndex != previous)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
